Under global policy "2", the promotion run works out which amortization factor applies and then discards it, so the calling form cannot tell which one governed the discount. Make the factor chosen by the last run readable from outside, without altering any discount result.

Under policy "2", distDescuentosPromociones picks between factorAmortizarPVP_PVF and factorAmortizarPVF_PVP according to amortizacionPVP_PVF and puts the result in a local called factor. The next line calls Distribuir without passing it, and the comment at the declaration says that the distribution takes no factor. The value is therefore lost when the method returns. A caller that wants to show or use it has to repeat the choice, including the check that the policy really was "2".

I replace the local with a public property that has a private setter, factorAmortizacionElegido. Multiplying tDescProm by the factor inside this method is the other obvious route, but it would change a total that callers probably already use, and nothing here says that the total should be scaled. A property computed on demand from the flag is also possible, but it would drift if someone changed the flag or the factors after a run. A stored value describes the run itself.

The object can be used for several promotions in a row, so the property must not carry a factor over from an earlier one. I set it to 1 as the first statement, before the policy lookup, which means that a lookup that fails also leaves 1 and not a stale value. This makes the method summary inaccurate where it says that an unknown policy leaves all members untouched. I correct that sentence, and mention tipoPromocion there too, since it is assigned from the lookup for every policy.

Take amortizacionPVP_PVF true, factorAmortizarPVP_PVF 1.2 and factorAmortizarPVF_PVP 0.9. Today a policy "2" run computes 1.2 and drops it; with the property, the caller reads 1.2 afterwards, and with the flag false it reads 0.9. The arguments to Distribuir stay the same, so tDescProm does not move. A test should pin down both flag values, and also that a policy "V" run on the same object after a policy "2" run brings the property back to 1.

@@ -76,6 +76,12 @@
         public bool amortizacionPVP_PVF;
         public decimal factorAmortizarPVP_PVF = 1;
         public decimal factorAmortizarPVF_PVP = 1;
+        /// <summary>
+        /// Amortization factor chosen by the last run of distDescuentosPromociones: one of the two
+        /// above under policy "2", and 1 under any other policy or before the first run. It is
+        /// informative only; tDescProm does not include it.
+        /// </summary>
+        public decimal factorAmortizacionElegido { get; private set; } = 1;
 
         // The promotion lookups are 016's clsPromociones; the distribution over the invoice grid is Clases.clsDistrDescuentos.
         clsPromociones consultaPromociones { get { return new clsPromociones(LogicaNegocios, Conexion); } }
@@ -94,13 +100,15 @@
 
         /// <summary>
         /// The grid is passed by reference and its lines are changed by the distribution; a policy
-        /// other than "", "U", "V" or "2" leaves the grid and all members as they were.
+        /// other than "", "U", "V" or "2" leaves the grid as it was and changes no member except
+        /// tipoPromocion and factorAmortizacionElegido, which goes back to 1.
         /// </summary>
         public void distDescuentosPromociones(ref DataGridView dgDetalle, decimal Desc1, bool LePonenPromo, string idpromocion, string tipoArticuloParticipante,
             DataTable articulosParticipantes, decimal valorExtra, DataTable dtcupon, decimal ivaPorcentaje, bool todosArticulos=false)
         {
-            // Starts at 1 and is replaced only in policy "2"; the distribution (Clases.clsDistrDescuentos) takes no factor.
-            decimal factor = 1;
+            // Goes back to 1 on each run, so no factor is kept from an earlier promotion, and is replaced
+            // only in policy "2"; the distribution (Clases.clsDistrDescuentos) takes no factor.
+            factorAmortizacionElegido = 1;
             // Rows[0] is read with no check, so the lookup must return at least one row for
             // idpromocion.
             DataTable dtGlobalPolitica = consultaPromociones.ObtenerPROMOCIONESPOLITICAGLOBAL(idpromocion);
@@ -148,7 +156,7 @@
                 case "2":
                     dsTablasPromociones.Tables[0].DefaultView.Sort = "idpromociones";
                     // Policy "2" chooses its amortization factor from the amortizacionPVP_PVF flag.
-                    factor = (amortizacionPVP_PVF ? factorAmortizarPVP_PVF : factorAmortizarPVF_PVP);
+                    factorAmortizacionElegido = (amortizacionPVP_PVF ? factorAmortizarPVP_PVF : factorAmortizarPVF_PVP);
                     tDescProm = Distribuir(ref dgDetalle, Desc1, LePonenPromo, idpromocion, tipoArticuloParticipante, articulosParticipantes, valorExtra, dtcupon, ivaPorcentaje);
                     break;
             }
